Binned result symbology only works properly on polygon layers. Every class symbol the service creates is a polygon fill, whatever geometry the layer holds, so a point or line result layer with a valid numeric score field gets fills that do not suit its features, yet the call still returns true as though the map were readable. Point and multipoint layers should get coloured markers and line layers coloured strokes, at fixed readable sizes, under all three schemes and including the portfolio's unknown category. Colours, opacity, labels and break values must stay as they are, and polygon layers must look exactly as today.

The service takes a FeatureLayer, a field name and a scheme. It checks that a feature class exists, that the field is found and that its type is numeric, and then sets a renderer and returns true. Nothing in that sequence looks at what kind of geometry the layer holds. The type FeatureLayer covers points and lines as readily as polygons, so the method accepts layers it cannot symbolise sensibly.

The cause sits in the symbol construction. BuildCdpBins and BuildNetWeaverBins each call ConstructPolygonSymbol inside their loop, and bgr does the same for the portfolio classes and for the unknown category. All three paths therefore end in a fill symbol. A fill has no marker to place at a point, and it is not the symbol type a line layer is meant to carry. How ArcGIS Pro draws that mismatch probably varies, but none of the outcomes is a graduated-colour point or line map.

What makes this worth fixing rather than documenting is the return value. A text field gives false and leaves the layer alone, while a point layer gives true and loses its old renderer to one made of the wrong symbols. The callers I know of pass a layer, a field name and a scheme, and say nothing about geometry, so they have no say in the symbol type. The service is the place that has the feature class open and can find out.

One way out is to refuse anything that is not a polygon and return false. That would be honest and small, but it throws away a case the service can handle: the breaks, labels and colours have nothing to do with polygons, only the symbol does. Another way is to let the caller pass the geometry through ApplyFixedBinsAsync, but that method implements IResultSymbologyService, and a new parameter would push onto callers a fact the layer already carries. I prefer to read the shape type from the feature class definition and leave the public signature alone.

The definition is already fetched for the field lookup, so I hold it in a local and ask it for GetShapeType once the field has passed its checks. As I now keep it for two uses, I dispose it with a using declaration, in the same way the method treats the feature class. Both reads stay inside QueuedTask.Run, which is where this kind of geodatabase access belongs.

The choice of symbol should exist once. I add BuildSymbol, which takes a ready CIMColor and the GeometryType and returns a symbol reference: ConstructPointSymbol for Point and Multipoint, ConstructLineSymbol for Polyline, and ConstructPolygonSymbol for everything else. Polygon goes through that last arm and reaches the same factory call with the same colour as before. Other shape types, such as multipatch, also keep the fill they get today. They may deserve a symbol of their own, but that is a separate decision, and I do not want to alter them by accident here.

The two bin builders have the same loop apart from the table they walk. If I thread the shape through both, I have two copies of the same change, and a later fix can reach one and miss the other. So I move the loop into BuildBreaks, which takes a bin table and the shape, and leave each builder to say which table it uses and what its minimum break is. The minimums remain 0.0 for the Cdp bins and -10000.0 for NetWeaver, and the rows are still emitted in table order. The remark that the table must ascend by Max moves to the shared loop, since it now holds for both tables.

The helper bgr needs a little care because it is internal, so other code in the assembly, or a test project, may call it with a single tuple. I give it a second parameter that defaults to GeometryType.Polygon. An existing one-argument call then compiles and still yields a polygon fill, while the portfolio builder passes the real shape. It keeps the conversion from a byte alpha to a percentage and hands the finished colour to BuildSymbol.

Markers and strokes need a size that fills do not. I use 8 points for a marker and 2 points for a line, as named constants next to the other legend settings. Both are judgement calls: large enough for neighbouring class colours to be told apart, small enough that a dense layer is not a solid mass. I keep the size the same in every class, because the renderer is a graduated-colour one and a varying size would suggest a second measure that the data does not contain. I choose a circle for the marker explicitly, so the shape does not rest on a factory default.

Take a point layer under the NetWeaver scheme with a score of 0.35. By the present breaks it is above 0.2 and not above 0.6, so it falls in the high class, and that class holds a polygon symbol. With the new code the same score falls in the same class, with the same upper bound, label and colour, but the class holds a circular marker of size 8 in that colour. On a polygon layer the score gets the fill it gets now, fully opaque because the opacity argument is still 100.

Now take a portfolio colour with an alpha of 150 on a line layer. Today bgr turns that into 150 * 100 / 255, about 58.8 percent, and builds a fill. Afterwards the percentage is the same and the result is a stroke 2 points wide. The default symbol must go the same way: UseDefaultSymbol is true, so if only the listed classes followed the shape, every unmatched feature on a line layer would still be given a fill. That would be easy to overlook, as such features are probably rare in a tidy data set.

The order of the checks matters for the failure cases. The shape is read only after the missing feature class, missing field and non-numeric field have each returned false, so those inputs still leave the renderer alone. The fallback for an unrecognised scheme also remains: it uses the Cdp bins, now with the right symbol for the layer. No new failure result is introduced, since every shape type leads to some symbol.

A test should pin the symbol type for each shape: a marker symbol for Point and Multipoint, a line symbol for Polyline and a polygon symbol for Polygon, for both class-break schemes and for the portfolio. The portfolio case has to look at DefaultSymbol as well as the classes. It is also worth asserting that upper bounds, labels and minimum break are equal across shapes for one scheme, and that a one-argument call to bgr still gives a polygon symbol. The factories probably need the ArcGIS runtime, so these may have to run inside Pro rather than as plain unit tests.

The remaining work is small. The opening comment of the source should say that symbols follow the layer's shape type, because that is now part of what the service promises. GeometryType lives in ArcGIS.Core.Geometry, so that namespace has to be imported; it ships in the same SDK as the namespaces already in use and brings no new dependency.

@@ -3,11 +3,13 @@
  * CIM thread. ApplyFixedBinsAsync checks the layer, the field and its numeric type, then either
  * builds a unique-value portfolio renderer or a graduated-color class-breaks renderer from one of
  * two bin builders. Each builder returns its breaks together with the minimum break, which is the
- * lower limit of the first class. Bad field input leaves the layer as it was and yields false
- * rather than throwing.
+ * lower limit of the first class. Symbols follow the layer's shape type: markers for points, strokes
+ * for lines and fills for everything else. Bad field input leaves the layer as it was and yields
+ * false rather than throwing.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
+using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Mapping;
 using NetWeaverNodeDisplay;
@@ -29,6 +31,18 @@
         /// </summary>
         private const string PortfolioUnknownLabel = "Unknown";
 
+        /// <summary>
+        /// Marker size, in points, for point and multipoint layers. It is the same in every class
+        /// because only the color carries the score.
+        /// </summary>
+        private const double PointSymbolSize = 8.0;
+
+        /// <summary>
+        /// Stroke width, in points, for line layers. It is the same in every class for the same
+        /// reason as PointSymbolSize.
+        /// </summary>
+        private const double LineSymbolWidth = 2.0;
+
         // "Low-to-high exposure" 5-class red-to-green ramp. Upper bounds are
         // class-break upper limits; the last one sits just above 1.0. The lower
         // limit is the renderer's minimum break (0.0).
@@ -81,20 +95,27 @@
                 using var fc = layer.GetFeatureClass();
                 if (fc is null) return false;
 
+                // The definition supplies both the field list and the shape type.
+                using var definition = fc.GetDefinition();
+
                 // The lookup ignores case, so "score" finds a field stored as "SCORE". The
                 // renderer is then given field.Name so it carries the stored spelling.
-                var field = fc.GetDefinition().GetFields().FirstOrDefault(f =>
+                var field = definition.GetFields().FirstOrDefault(f =>
                     string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase));
                 if (field is null) return false;
                 // Text and date fields are rejected because class breaks and the 0/1 portfolio
                 // scheme both expect numbers.
                 if (!IsNumeric(field.FieldType)) return false;
 
+                // Every scheme needs the shape type, because a polygon fill does not suit point or
+                // line features.
+                var shape = definition.GetShapeType();
+
                 // Portfolio skips the class-break path entirely and returns after setting the
                 // unique-value renderer.
                 if (scheme == ResultBinScheme.Portfolio)
                 {
-                    layer.SetRenderer(BuildPortfolioRenderer(field.Name));
+                    layer.SetRenderer(BuildPortfolioRenderer(field.Name, shape));
                     return true;
                 }
 
@@ -102,9 +123,9 @@
                 // bins.
                 var (breaks, minimum) = scheme switch
                 {
-                    ResultBinScheme.Cdp      => BuildCdpBins(),
-                    ResultBinScheme.NetWeaver => BuildNetWeaverBins(),
-                    _                        => BuildCdpBins(),
+                    ResultBinScheme.Cdp      => BuildCdpBins(shape),
+                    ResultBinScheme.NetWeaver => BuildNetWeaverBins(shape),
+                    _                        => BuildCdpBins(shape),
                 };
 
                 // Each class runs from the previous break's UpperBound, or MinimumBreak for the
@@ -122,33 +143,43 @@
             }).ConfigureAwait(true);
         }
 
-        private static (CIMClassBreak[] Breaks, double Minimum) BuildCdpBins()
-        {
-            var breaks = new CIMClassBreak[CdpBins.Length];
-            for (int i = 0; i < CdpBins.Length; i++)
-            {
-                var (r, g, b) = CdpBins[i].Color;
-                // The last argument is opacity as a percentage, so 100 draws these bins fully
+        /// <summary>
+        /// Turns a bin table into class breaks whose symbols suit the given shape type. Breaks are
+        /// emitted in table order, so the table must stay in ascending order of Max for the classes
+        /// to be contiguous.
+        /// </summary>
+        private static CIMClassBreak[] BuildBreaks(
+            (double Max, string Label, (byte R, byte G, byte B) Color)[] bins, GeometryType shape)
+        {
+            var breaks = new CIMClassBreak[bins.Length];
+            for (int i = 0; i < bins.Length; i++)
+            {
+                var (r, g, b) = bins[i].Color;
+                // The last argument is opacity as a percentage, so 100 draws the bins fully
                 // opaque.
                 var color = ColorFactory.Instance.CreateRGBColor(r, g, b, 100);
-                var polySymbol = SymbolFactory.Instance.ConstructPolygonSymbol(color);
                 breaks[i] = new CIMClassBreak
                 {
-                    UpperBound = CdpBins[i].Max,
-                    Label = CdpBins[i].Label,
-                    Symbol = polySymbol.MakeSymbolReference(),
+                    UpperBound = bins[i].Max,
+                    Label = bins[i].Label,
+                    Symbol = BuildSymbol(color, shape),
                 };
             }
+            return breaks;
+        }
+
+        private static (CIMClassBreak[] Breaks, double Minimum) BuildCdpBins(GeometryType shape)
+        {
             // A minimum of 0.0 makes the first class span 0.0 to 0.2, with the four later classes
             // following in steps of 0.2.
-            return (breaks, 0.0);
+            return (BuildBreaks(CdpBins, shape), 0.0);
         }
 
         /// <summary>
         /// Worked example: a score of 0.35 is above the 0.2 break and not above 0.6, so it lands in
         /// the "high" class. A sentinel at or below -9000 lands in the null class.
         /// </summary>
-        private static (CIMClassBreak[] Breaks, double Minimum) BuildNetWeaverBins()
+        private static (CIMClassBreak[] Breaks, double Minimum) BuildNetWeaverBins(GeometryType shape)
         {
             // NetWeaver 5-band truth-value bins plus a leading bin for the
             // null / unevaluated sentinel.
@@ -163,37 +194,24 @@
                 (1.1,    "0.6 to 1.0 (very high)",  Rgb(TruthValueScheme.VeryHighColor)),
             };
 
-            // Breaks are emitted in table order, so the table must stay in ascending order of Max
-            // for the classes to be contiguous.
-            var breaks = new CIMClassBreak[netWeaverBins.Length];
-            for (int i = 0; i < netWeaverBins.Length; i++)
-            {
-                var (r, g, b) = netWeaverBins[i].Color;
-                var color = ColorFactory.Instance.CreateRGBColor(r, g, b, 100);
-                var poly = SymbolFactory.Instance.ConstructPolygonSymbol(color);
-                breaks[i] = new CIMClassBreak
-                {
-                    UpperBound = netWeaverBins[i].Max,
-                    Label = netWeaverBins[i].Label,
-                    Symbol = poly.MakeSymbolReference(),
-                };
-            }
             // Minimum break sits below the null sentinel bin.
-            return (breaks, -10000.0);
+            return (BuildBreaks(netWeaverBins, shape), -10000.0);
         }
 
         /// <summary>
         /// Builds one class per PortfolioCategories entry in array order, all grouped under a
-        /// heading named after the field.
-        /// </summary>
-        private static CIMUniqueValueRenderer BuildPortfolioRenderer(string fieldName)
+        /// heading named after the field. The classes and the default symbol all follow the shape
+        /// type.
+        /// </summary>
+        private static CIMUniqueValueRenderer BuildPortfolioRenderer(
+            string fieldName, GeometryType shape)
         {
             var classes = PortfolioCategories
                 .Select(category => new CIMUniqueValueClass
                 {
                     Label = category.Label,
                     Visible = true,
-                    Symbol = bgr(category.Color),
+                    Symbol = bgr(category.Color, shape),
                     Values = new[]
                     {
                         new CIMUniqueValue { FieldValues = new[] { category.Value } },
@@ -216,21 +234,40 @@
                 },
                 UseDefaultSymbol = true,
                 DefaultLabel = PortfolioUnknownLabel,
-                DefaultSymbol = bgr(PortfolioUnknownColor),
+                DefaultSymbol = bgr(PortfolioUnknownColor, shape),
             };
         }
 
         /// <summary>
         /// Worked example: an alpha of 150 becomes 150 * 100 / 255, about 58.8 percent opacity, and
-        /// an alpha of 255 becomes 100 percent.
-        /// </summary>
-        internal static CIMSymbolReference bgr((byte R, byte G, byte B, byte A) c)
+        /// an alpha of 255 becomes 100 percent. Without a shape type the result is a polygon fill.
+        /// </summary>
+        internal static CIMSymbolReference bgr(
+            (byte R, byte G, byte B, byte A) c, GeometryType shape = GeometryType.Polygon)
         {
             // Alpha is passed as a percentage (0-100), not a raw byte.
             var color = ColorFactory.Instance.CreateRGBColor(
                 c.R, c.G, c.B, c.A * 100.0 / 255.0);
-            var polySymbol = SymbolFactory.Instance.ConstructPolygonSymbol(color);
-            return polySymbol.MakeSymbolReference();
+            return BuildSymbol(color, shape);
+        }
+
+        /// <summary>
+        /// Builds the symbol that suits a shape type: a circle marker for points and multipoints, a
+        /// solid stroke for lines and a fill for polygons. Any other shape type also gets the fill.
+        /// </summary>
+        private static CIMSymbolReference BuildSymbol(CIMColor color, GeometryType shape)
+        {
+            CIMSymbol symbol = shape switch
+            {
+                GeometryType.Point or GeometryType.Multipoint =>
+                    SymbolFactory.Instance.ConstructPointSymbol(
+                        color, PointSymbolSize, SimpleMarkerStyle.Circle),
+                GeometryType.Polyline =>
+                    SymbolFactory.Instance.ConstructLineSymbol(
+                        color, LineSymbolWidth, SimpleLineStyle.Solid),
+                _ => SymbolFactory.Instance.ConstructPolygonSymbol(color),
+            };
+            return symbol.MakeSymbolReference();
         }
 
         /// <summary>
